In the real-time data view, every plot gets the same share of the width, however many datasources it holds. A plot with three datasources next to a plot with one squeezes its values together while the single value has room to spare. Please add an opt-in, bindable setting on the view, ProportionalPlotWidths, that gives each plot width in proportion to its number of datasources. Headers must stay lined up with their plots, including when the datasources change later. Switching the setting at run time should take effect at once. It is off by default, and the layout then stays as it is today.

The main grid gets one column per plot, and that column is a plain new ColumnDefinition with nothing set on it. A column definition starts with a width of one star, so all plots divide the available width evenly. The number of datasources in plotRtd.Value plays no part in that, and this is the whole cause of the uneven look: the layout knows how many plots there are, but not how full each one is.

Take a view 800 units wide with two plots, the first holding three datasources and the second holding one. Under the present lines both columns are one star, so each plot gets 400 units. The cells inside a plot probably share its width evenly, which leaves about 133 units for each value in the first plot and all 400 for the lone value in the second. With the setting on, the columns become three stars and one star, so the plots get 600 and 200 units and every value ends up with about 200.

Star widths fit this well because they are relative. I need no measuring, no size-changed handler and no knowledge of the actual width of the view; the count of datasources can serve directly as the star value. Computing pixel widths would need recalculating at each resize, and auto columns would size to content, which shifts as live readings change their number of digits. Neither is attractive for a screen people watch continuously.

The setting has to be a dependency property, since the view already exposes its datasources that way and reacts through OnPropertyChanged. That lets a host bind it, set it in a style or assign it in code. I register it with a default of false. The quad screen providers pass this view as a type argument to QuadView and set no such option there, so they must keep getting equal widths without doing anything. How a particular host reaches the view instance to switch it on still has to be checked on the host side.

The headers are the part that needs care. They live in a separate grid, and the class comment says they are cached and reused across updates while the main grid's contents are rebuilt every time. The header columns therefore probably survive from one update to the next as well. If I chose a width only when a header column is created, it would be right the first time and stale afterwards.

An example makes that concrete. Suppose the setting is on and the plots first hold three and one datasources, then the source changes so that they hold two each. The rebuilt main columns would be two stars each, splitting 800 units into 400 and 400. Header columns left at three and one stars would still split it into 600 and 200, and the second header would start 200 units too far to the right. Both grids must therefore receive their widths on every update, from the same numbers.

For that reason I put the sizing in one method, UpdatePlotWidths, which walks the plots by index and assigns the same GridLength to the header column and the main column. Index n already means plot number n for the headers, as the comment on the header cache states, so the two collections can be addressed together. UpdateForm calls it once after the loop over the plots, when every column exists.

The method needs the number of datasources per plot after the loop is over, so I keep those counts in a small list, _plotCellCounts, filled as each main column is added. The alternative is to have a switch of the setting simply run UpdateForm again. That would work, but it would throw away and recreate the main grid's contents just to change a few column widths. With the counts at hand, OnPropertyChanged can tell the two properties apart: a new datasource collection still rebuilds, and the new setting only resizes.

The counts must never describe columns that are gone. I clear the list as the first thing in UpdateForm, ahead of the check for a null or empty source, so both the early return and the normal path start from nothing. After an empty source the list is empty and so are the grids; if someone then toggles the setting, the loop in UpdatePlotWidths has nothing to do and indexes no missing column. The same holds if the setting is assigned before any datasources have arrived: the value is remembered and applied by the next build.

Switching the setting off has to restore the present layout exactly. In that case the method assigns one star to every column, which is the same value a fresh ColumnDefinition carries, so nothing differs from today for anyone who leaves the setting alone. A plot in the loop has at least one datasource, because its header takes the first of them, so the star value is never zero and no plot can collapse. The dividers are children of the main grid and are probably placed by column, so they should follow the new boundaries without any work.

One limit remains with the setting on. A plot with a single datasource beside a very full one becomes narrow, and its header text may run out of room. Whether the header control trims or clips its text has to be checked. I do not add a minimum width for this: it would break the equal cell size that is the point of the option, and the option is off unless someone asks for it.

A test on an STA thread should give the view plots with three and one datasources and check that both grids hold one-star columns by default, and three-star and one-star columns once the setting is on. It should then change the source to two and two and check the header widths again, since that is the case most easily missed. Toggling the setting should leave the same cell views in the main grid, and toggling after an empty source should throw nothing.

@@ -4,7 +4,9 @@
  * datasource. The dependency property is bound to the view model's Datasources, and UpdateForm
  * runs whenever that value or the DataContext changes. Plot headers are cached in _plotHeaders and
  * reused across updates, trimmed when there are fewer plots, while the main grid's contents are
- * rebuilt every time.
+ * rebuilt every time. Plots are equally wide unless ProportionalPlotWidths is set, in which case
+ * each plot's width follows its number of datasources; the header and main columns always get
+ * the same widths.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
             new PropertyMetadata(default(IEnumerable<RealTimeDatasource>), OnPropertyChanged));
 
         /// <summary>
+        /// False by default, which leaves all plots equally wide.
+        /// </summary>
+        public static readonly DependencyProperty ProportionalPlotWidthsProperty =
+            DependencyProperty.Register("ProportionalPlotWidths", typeof(bool), typeof(RealTimeDataView),
+            new PropertyMetadata(false, OnPropertyChanged));
+
+        /// <summary>
+        /// Number of datasources per plot as of the last update, so index n belongs to plot
+        /// number n. Empty when there are no plots.
+        /// </summary>
+        private readonly IList<int> _plotCellCounts = new List<int>();
+
+        /// <summary>
         /// Kept in step with HeaderGrid's children and columns, so index n is the header for plot
         /// number n.
         /// </summary>
@@ -55,15 +70,34 @@
             set => SetValue(RealTimeDatasourcesProperty, value);
         }
 
+        /// <summary>
+        /// When true, each plot gets a share of the width in proportion to its number of
+        /// datasources, so the cells of all plots are about equally wide. When false, all plots
+        /// share the width equally, however many datasources they hold.
+        /// </summary>
+        public bool ProportionalPlotWidths
+        {
+            get => (bool)GetValue(ProportionalPlotWidthsProperty);
+            set => SetValue(ProportionalPlotWidthsProperty, value);
+        }
+
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var view = (RealTimeDataView)d;
             if (e.Property.Equals(RealTimeDatasourcesProperty))
                 view.UpdateForm();
+            // The plots themselves are unchanged here, so their cell views are kept and only the
+            // columns are resized.
+            else if (e.Property.Equals(ProportionalPlotWidthsProperty))
+                view.UpdatePlotWidths();
         }
 
         private void UpdateForm()
         {
+            // Cleared before the early return below, so the counts never refer to columns that
+            // no longer exist.
+            _plotCellCounts.Clear();
+
             // A null or empty source clears both grids, including the cached column definitions
             // and plot headers.
             if (RealTimeDatasources == null || !RealTimeDatasources.Any())
@@ -156,7 +190,9 @@
                 }
 
                 MainGrid.Children.Add(grid);
+                // The column's width is set by UpdatePlotWidths once all plots are in place.
                 MainGrid.ColumnDefinitions.Add(new ColumnDefinition());
+                _plotCellCounts.Add(plotRtd.Value.Count);
 
                 Grid.SetColumn(grid, plotNumber);
                 Grid.SetRow(grid, 1);
@@ -178,6 +214,26 @@
 
                 plotNumber++;
             }
+
+            UpdatePlotWidths();
+        }
+
+        /// <summary>
+        /// Gives each plot's header column and main column the same width. Header columns are
+        /// reused across updates, so they are set every time and not only when they are created.
+        /// </summary>
+        private void UpdatePlotWidths()
+        {
+            for (var i = 0; i < _plotCellCounts.Count; i++)
+            {
+                // Plots with 3 and 1 datasources get 3* and 1* when proportional. Otherwise every
+                // plot gets 1*, the width a new column definition has anyway.
+                var stars = ProportionalPlotWidths ? _plotCellCounts[i] : 1;
+                var plotWidth = new GridLength(stars, GridUnitType.Star);
+
+                HeaderGrid.ColumnDefinitions[i].Width = plotWidth;
+                MainGrid.ColumnDefinitions[i].Width = plotWidth;
+            }
         }
     }
 }
